An item that already sits in one multi-unit group cannot be moved to another in a single save. The existence check only says that some group holds the item, not which one, and it also counts the group being edited. Callers should be able to learn which other groups hold an item, and to ask, when saving a group, that its items leave any other group. Saves that do not ask for this must behave as before.

Two things stand in the way of regrouping an item. ExistsItem counts the rows of t_bd_item_multi_unit with the given item_no and returns whether there are any, so the group the item belongs to plays no part in the answer. Insert replaces group by group: it deletes the rows of every unit_id among the units it is given and then inserts those units. An item's row under some other unit_id is never touched.

Take item 1001, stored in group G1 together with 1002, and a save of group G2 that contains 1001. Today the statements are a delete for unit_id G2 and an insert of 1001 under G2. The G1 row stays, so 1001 ends up in both groups, or the save fails if the table has a key on item_no alone; which of the two happens depends on the schema and still has to be checked. Once 1001 is only in G2 and somebody edits G2 again, ExistsItem("1001") is true, although the only group it found is the one being edited.

For the question I add SelectOtherGroups, which takes the item and the code of the group at hand and returns unit_id and unit_name of every other group that holds the item. In the example, before the move, SelectOtherGroups("1001", "G2") gives one row, G1; after the move it gives none. I prefer rows to another yes or no because a page can then tell the user where the item sits now. ExistsItem keeps its meaning, since the input page already calls it with an item number alone and may rely on the wide answer.

For the save I give Insert an optional moveItems argument that is false by default. The existing call with just the list still compiles and produces the same statements as now. Making the move the standard behaviour would be shorter, but it would silently take items out of groups the user never opened, so the caller has to ask for it. With moveItems true, the example gets a delete for G2, a delete for item_no 1001 and the insert, which leaves 1001 only in G2 and 1002 still in G1.

Order matters here. The deletes by item must come before the inserts, otherwise they would wipe out the rows just saved. Putting them in the same statement list also means that they go through the same ExecuteSqlTran call, which by its name probably runs everything in one transaction, so a failed insert should not leave an item without a group. I skip blank item numbers, so a row without a number does not clear other such rows. If one list places the same item in two groups, both rows are inserted, as they are today. An old group whose only item moves away has no rows left and so ceases to exist, which callers should know before they pass true.

A test should save 1001 and 1002 in G1, then save G2 with 1001 and moveItems true, and expect 1001 only in G2 and 1002 untouched. It should also pin that SelectOtherGroups leaves out the given group, and that a plain Insert issues no delete by item_no.

@@ -15,6 +15,17 @@
         public bool ExistsItem(string itemNo)
         {
             return Convert.ToInt32(DBHelper.GetSingle("SELECT COUNT(1) FROM t_bd_item_multi_unit WHERE item_no = @item_no", P("@item_no", (itemNo ?? "").Trim()))) > 0;
+        }
+
+        /// <summary>
+        /// The multi-unit groups (unit_id, unit_name) that hold the item, leaving out the group given by its code;
+        /// no rows when no other group holds it.
+        /// </summary>
+        public DataTable SelectOtherGroups(string itemNo, string unitId)
+        {
+            return DBHelper.GetData("SELECT unit_id, MAX(unit_name) AS unit_name FROM t_bd_item_multi_unit"
+                + " WHERE item_no = @item_no AND unit_id <> @unit_id GROUP BY unit_id ORDER BY unit_id",
+                P("@item_no", (itemNo ?? "").Trim()), P("@unit_id", (unitId ?? "").Trim()));
         }
 
         /// <summary>
@@ -36,12 +47,22 @@
                 + " WHERE unit_id LIKE @text OR unit_name LIKE @text GROUP BY unit_id", "unit_id", P("@text", "%" + (text ?? "").Trim() + "%"));
         }
 
-        /// <summary>Saves the units; each group's old items are replaced by these.</summary>
-        public bool Insert(List<t_bd_item_multi_unit> units)
+        /// <summary>
+        /// Saves the units; each group's old items are replaced by these. With moveItems, the items also leave any
+        /// other group that holds them, so that each is only where these units put it; a group left without items is gone.
+        /// </summary>
+        public bool Insert(List<t_bd_item_multi_unit> units, bool moveItems = false)
         {
             var list = units ?? new List<t_bd_item_multi_unit>();
             var statements = list.Select(u => (u.Unit_Id ?? "").Trim()).Distinct().Select(no => new KeyValuePair<string, SqlParameter[]>(
                 "DELETE FROM t_bd_item_multi_unit WHERE unit_id = @unit_id", new[] { P("@unit_id", no) })).ToList();
+            if (moveItems)
+            {
+                // Ahead of the inserts, or the rows just saved would go as well.
+                var itemNos = list.Select(u => (u.Item_No ?? "").Trim()).Where(no => no.Length > 0).Distinct();
+                statements.AddRange(itemNos.Select(no => new KeyValuePair<string, SqlParameter[]>(
+                    "DELETE FROM t_bd_item_multi_unit WHERE item_no = @item_no", new[] { P("@item_no", no) })));
+            }
             statements.AddRange(list.Select(u => new KeyValuePair<string, SqlParameter[]>(
                 "INSERT INTO t_bd_item_multi_unit (item_no, item_unit, unit_id, unit_name, memo) VALUES (@item_no, @item_unit, @unit_id, @unit_name, @memo)",
                 new[] { P("@item_no", (u.Item_No ?? "").Trim()), P("@item_unit", u.Item_Unit), P("@unit_id", (u.Unit_Id ?? "").Trim()), P("@unit_name", u.Unit_Name), P("@memo", u.Memo) })));
